When a second ordinary car reaches a closed crossroad entry while an earlier car is still stopped there, the newcomer replaces the earlier car as the one the trigger remembers. When the entry opens, only the newcomer is restarted. The earlier car keeps zero speed and its crossroad flag, and it stays put unless it happens to be in the queue. The trigger should remember every car it stops and release all of them when the entry opens. A car that passes an open entry should still be handled as it is today.

Today the trigger keeps exactly one car reference, `c`. `OnTriggerEnter` assigns `this.c = c` before it checks the switcher. Then, if `manager.switcher` is 0 or the trigger it points at is not this one, it stops the car: it sets `crossTrigger` to this, zeroes `currentVelocity` and `vect.z`, and sets `bOnCrossRoad`. That stopping code appears twice, once in each branch, with identical bodies. `canGo` restarts whatever `c` holds at a random speed and acceleration, clears its flags, calls `letCarsGo(c)` to release `queue`, and nulls `c`.

The weakness is the unconditional assignment. Suppose two cars, A and B, enter while the entry is closed. A is stopped and `c` becomes A. Then B enters, is stopped as well, and `c` becomes B. A still has `crossTrigger` pointing here, zero speed and `bOnCrossRoad` true, but nothing in this class refers to it any more. When the switcher turns to this entry, `canGo` restarts B and releases `queue`. A comes back only if it is in `queue` as well. The car controller adds itself to its trigger's queue under some condition of its own, probably when it closes up on a stopped car ahead. A car that was stopped by the trigger itself is probably not guaranteed to be there. Most likely A stays frozen at the stop line.

The same overwrite can happen while the entry is open. The existing comment says cars that pass an open trigger are recorded on purpose, so that `canGo` later restarts them. If a car is still held when another passes, though, that record pushes the held car out in the same way. Under normal switching this is rare, because `canGo` releases the held car when the entry opens. The assignment still takes no care of it.

I want the trigger to keep the first held car as the leader in `c` and to remember any later cars it stops in a separate private list, `waiting`. `canGo` then restarts the leader exactly as now, and `letCarsGo` releases both `queue` and `waiting` behind it. The fields that other code uses stay unchanged. The car controller reads `crossTrigger.queue`, and the sync manager reads `time` and calls `canGo`. The public `c` stays, with the same meaning for the leader.

A different fix the code itself suggests is to push a displaced car into `queue`. That looks cheaper, but `queue` belongs to the car controller's own logic, which checks `Contains` before it adds. Mixing cars that the trigger stopped into a list the controller maintains would blur who owns what. A second list keeps the two sources apart, and `letCarsGo` can skip cars that appear in both so none is released twice. Another option is to make `c` itself a list. That would break the public field and the sync manager's expectation that there is one car to restart at a random speed, so I keep `c` as the leader.

To decide whether `c` may be replaced, I need to know whether the car it refers to is still held here. A small helper, `isHeld`, answers that with a Unity null check and `crossTrigger == this`. The stopping code sets that field, and `canGo` and the release path clear it. A car that merely passed an open entry never gets `crossTrigger` set by this trigger, so it counts as not held and may still be replaced. That keeps today's behaviour for passers. The Unity null check also treats a destroyed car as not held, so a stale reference never blocks a new leader.

With that helper, the enter logic becomes one `closed` condition equal to the old two-branch test: the switcher is 0, or `manager.triggers[manager.switcher-1]` is not this trigger. On an open entry the car is recorded in `c` only if the current `c` is not held, and nothing else happens, as before. On a closed entry the newcomer becomes `c` in three cases: `c` is empty, `c` is the same car, or `c` is no longer held. Otherwise the newcomer goes into `waiting` unless it is already there. In both cases it is stopped. The duplicated stopping body moves into one helper, `stopCar`, which sets the same four fields.

Releasing also gets a helper, `followLeader`, that holds the body of the current queue loop unchanged. It clears `crossTrigger` and `bOnCrossRoad`, copies the leader's `currentVelocity`, and sets acceleration to the leader's minus 3, raised to 3 when it comes out at zero or below. The existing comment about 5 becoming 2 and 3 becoming 0 then 3 still holds and moves with that code. `letCarsGo` applies the helper to every `queue` entry other than the leader, as now. It then does the same for every `waiting` entry that is not null, not the leader and not already in `queue`, and clears both lists.

One edge case needs care. The leader may be destroyed while others are waiting behind it. Today `canGo` does nothing when `c` is null, and with the new list that would strand every waiting car. So when `c` is null, `canGo` first drops destroyed entries from `waiting` and, if any car remains, promotes the first one to leader. The first waiting car arrived earliest after the leader, so it gets the random restart and the rest follow it. If `waiting` is empty too, `canGo` still does nothing, exactly as now.

To check the values, take two cars entering a closed entry, with B's random restart giving speed 10 and acceleration 5. Under the present lines `c` is B, and `canGo` sets B to 10 and 5. A stays at 0 unless it is queued. Under the new lines `c` is A and `waiting` holds B. `canGo` gives A the random values, say 10 and 5, and B follows at speed 10 with acceleration 2. If A's random acceleration is 3, B's works out to 0 and is raised to 3.

For a car C that passes while the entry is open and no car is held, both versions record `c = C` and stop nothing. After the entry closes, a car D arrives. C's `crossTrigger` was never set to this trigger, so `isHeld(C)` is false, and D replaces it and is stopped, as today. The same car entering twice, say through two colliders, matches `this.c == c`, is simply stopped again, and is never added to `waiting`.

Other than the leader rule, callers see no difference. The sync manager's `canGo` call still restarts one car at a random speed and releases the queue. The car controller's `queue` use is untouched, and `checkCarsVelocity`, `Start` and the timing fields stay as they are. The header comment at the top of the class says the car is "stopped and stored in c" and that `canGo` releases every car in `queue`. That stops being true, so I rewrite it to describe the leader and the waiting cars. I also put a short comment on the public `c` field saying what the leader is.

A test should pin down four things. Two cars entering a closed trigger are both released by one `canGo`, the first at a random speed in its range and the second at the first one's speed with the reduced acceleration. A car that is in both `queue` and `waiting` is released once. A destroyed leader leads to the first surviving waiting car being promoted. A passer through an open entry is still the car `canGo` restarts when nothing is held.

@@ -1,9 +1,10 @@
 /*
  * Holds cars at one entry of a crossroad and lets them go again. When an ordinary car that has no
- * suspectInSight flag enters the trigger, it is stopped and stored in c. This happens unless the
- * parent SyncCrossTrigger's switcher points at this trigger. canGo restarts that car at a fresh
- * random speed and then releases every car in queue. Police, mission police and EnemiesController
- * cars pass through untouched.
+ * suspectInSight flag enters the trigger, it is stopped. This happens unless the parent
+ * SyncCrossTrigger's switcher points at this trigger. The first stopped car is stored in c; cars
+ * stopped while c is still held here wait behind it instead of replacing it. canGo restarts c at
+ * a fresh random speed and then releases every car in queue and every waiting car. Police,
+ * mission police and EnemiesController cars pass through untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private float timer = 0f;
 
 	public List<CarController> queue = new List<CarController>();
+	// Cars stopped at this trigger while c was already held here. They are released together
+	// with queue, so a second arrival no longer strands the first held car.
+	private List<CarController> waiting = new List<CarController>();
 	private int carsCounter = 0;
 	
 	void OnTriggerEnter(Collider other)
@@ -46,34 +50,44 @@
 			if(c.suspectInSight)
 			    return;
 			
-			// c is recorded before the switcher test, so a car that passes an open trigger is
-			// still the one canGo later restarts.
-			this.c = c;
-			if(manager.switcher == 0)
+			bool closed = manager.switcher == 0 || !manager.triggers[manager.switcher-1].Equals(this);
+			if(!closed)
 			{
-				c.crossTrigger = this;
-				
-				c.currentVelocity = 0f;
-				c.vect.z = 0f;
-				c.bOnCrossRoad = true;
-				
+				// A car that passes an open trigger is still recorded in c, so canGo later
+				// restarts it, unless c holds a car that is still stopped here.
+				if(!isHeld(this.c))
+					this.c = c;
 				return;
 			}
-			else if(!manager.triggers[manager.switcher-1].Equals(this))
+			
+			if(this.c == null || this.c == c || !isHeld(this.c))
 			{
-								c.crossTrigger = this;
-				
-				c.currentVelocity = 0f;
-				c.vect.z = 0f;
-				c.bOnCrossRoad = true;
-				
-				return;
+				this.c = c;
 			}
+			else if(!waiting.Contains(c))
+			{
+				// c already holds a stopped car: keep it as the leader and hold the newcomer
+				// behind it instead of overwriting it.
+				waiting.Add(c);
+			}
+			stopCar(c);
 		}
 	}
 	
 	public void canGo()
 	{
+		if(c == null)
+		{
+			// The leader may have been destroyed while others still wait: the first of them
+			// takes its place.
+			waiting.RemoveAll(w => w == null);
+			if(waiting.Count > 0)
+			{
+				c = waiting[0];
+				waiting.RemoveAt(0);
+			}
+		}
+		
 		if(c != null)
 		{
 			c.crossTrigger = null;
@@ -101,19 +115,45 @@
 		foreach(CarController c in queue)
 		{
 			if(c != car)
-			{
-				c.crossTrigger = null;
-				c.bOnCrossRoad = false;
-				c.currentVelocity = car.currentVelocity;
-				// Queued cars take the leader's speed and 3 less acceleration: 5 becomes 2, while
-				// 3 becomes 0 and is lifted back to 3.
-				c.acceleration = car.acceleration-3;
-				
-				if(c.acceleration <= 0)
-					c.acceleration = 3;
-			}
+				followLeader(c, car);
+		}
+		// Waiting cars follow the same way; a car that is also queued is released only once.
+		foreach(CarController c in waiting)
+		{
+			if(c != null && c != car && !queue.Contains(c))
+				followLeader(c, car);
 		}
 		queue.Clear();
+		waiting.Clear();
+	}
+	
+	private void followLeader(CarController c, CarController car)
+	{
+		c.crossTrigger = null;
+		c.bOnCrossRoad = false;
+		c.currentVelocity = car.currentVelocity;
+		// Released cars take the leader's speed and 3 less acceleration: 5 becomes 2, while
+		// 3 becomes 0 and is lifted back to 3.
+		c.acceleration = car.acceleration-3;
+		
+		if(c.acceleration <= 0)
+			c.acceleration = 3;
+	}
+	
+	private void stopCar(CarController c)
+	{
+		c.crossTrigger = this;
+		
+		c.currentVelocity = 0f;
+		c.vect.z = 0f;
+		c.bOnCrossRoad = true;
+	}
+	
+	// A car is held here while its crossTrigger points at this trigger; canGo and the release
+	// path clear it, and a car that passed an open trigger never had it set.
+	private bool isHeld(CarController car)
+	{
+		return car != null && car.crossTrigger == this;
 	}
 	
 	public void checkCarsVelocity(CarController c)
@@ -139,6 +179,8 @@
 		}
 	}
 	
+	// The leader: the car that canGo restarts at a random speed. A car still held here is never
+	// replaced by a later arrival.
 	public CarController c = null;
 	
 	void OnBecameVisible()
